When a form is shown in another language, only the top row of its menus and toolbars changes. Entries inside drop-downs and submenus keep their design-time text even when the language workbook has an entry for them, so menus end up half translated. Named entries at every depth should get their text and id as top-level items do. Unnamed drop-down entries should keep their own text.

The toolbar section walks ts.Items and nothing else. For each item it searches ControlLanguagePack by name, with the form's prefix stripped, then sets Text and, when the entry's id is positive, Tag. In Windows Forms, a strip's Items collection holds only the items placed directly on the strip. The contents of a menu or drop-down button live in that item's own DropDownItems, and this loop never looks there. Since a MenuStrip is also a ToolStrip, the gap covers ordinary menus as well as toolbar drop-downs.

Take a form named MainForm with a top-level menuFile that contains menuExit, whose design-time text is "退出". Suppose the loaded entries include "MainForm.menuFile" with text "File" and "MainForm.menuExit" with text "Exit" and id 1203. Under the present lines menuFile becomes "File", while menuExit still reads "退出" and its Tag is untouched. Under the new lines menuExit reads "Exit" and its Tag holds 1203.

I move the per-item lookup into a private method that takes an item collection and calls itself for each ToolStripDropDownItem. That base type covers menu items, drop-down buttons and split buttons alike, so I need no case per type. Adding a second inner loop in place would reach only one level further and would duplicate the lookup. I read DropDownItems directly and do not test HasDropDownItems first, because as far as I know that property ignores items that are currently unavailable, and a hidden menu entry that is enabled later should already have its translation.

The awkward case is an item without a name. Drop-down entries are often added at run time with only a text, for instance a list of ports, and their Name is then an empty string. The lookup compares names for equality, so such an item would match the first entry whose control name is empty, and message-style rows in the workbook probably do leave that column blank. An entry reading "COM3" would then be overwritten with an unrelated text. I therefore skip the lookup for unnamed items inside drop-downs, but still descend into their children. Top-level items keep exactly today's matching, unnamed ones included, since changing that is a separate question. The consequence to keep in mind is that a named drop-down item with a matching entry now has its Tag replaced by the id, just as top-level items do; any handler that stores its own data in such a Tag still has to be checked.

A test should build a strip with two nested levels and confirm that both get their text and id. It should also pin down that a nested item with no matching entry keeps its text and Tag, that an unnamed nested item stays as it is even when an entry with an empty control name is loaded, and that a named child under an unnamed parent is still translated. The rest of the program mostly fetches texts by id through GetLanguageText, which this work does not involve.

@@ -258,18 +258,7 @@
                 if (control is ToolStrip)
                 {
                     ToolStrip ts = control as ToolStrip;
-                    foreach (var t in ts.Items)
-                    {
-                        ToolStripItem item = (ToolStripItem)t;
-                        if (item == null) continue;
-                        var textLanguageEntity =
-                           ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == item.Name);
-                        if (textLanguageEntity != null)
-                        {
-                            item.Text = textLanguageEntity.Text;
-                            if (textLanguageEntity.Id > 0) item.Tag = textLanguageEntity.Id;
-                        }
-                    }
+                    ToolStripItemsGiveLanguage(atForm, ts.Items);
                 }
 
                 #endregion
@@ -293,6 +282,31 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Translates ToolStrip items by name, including the items of every nested drop-down.
+        /// </summary>
+        private static void ToolStripItemsGiveLanguage(Form atForm, ToolStripItemCollection items, bool isDropDown = false)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Drop-down items added at run time often have no Name; they keep their own text
+                // instead of matching an entry whose control name is empty.
+                if (!isDropDown || !string.IsNullOrEmpty(item.Name))
+                {
+                    var textLanguageEntity =
+                       ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == item.Name);
+                    if (textLanguageEntity != null)
+                    {
+                        item.Text = textLanguageEntity.Text;
+                        if (textLanguageEntity.Id > 0) item.Tag = textLanguageEntity.Id;
+                    }
+                }
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null) ToolStripItemsGiveLanguage(atForm, dropDownItem.DropDownItems, true);
+            }
+        }
 
         delegate void BacthControlsGiveLanguageCallBack(Form atForm, List<object> loopControls);
 
